Collecting the free hint bonus looks the same whatever it is worth: one diamond icon flies to the top of the screen for 5 diamonds or for 200, so a large reward feels no better than a small one.

Let the number of flying diamonds grow with the bonus: one for every ten diamonds or part of ten, never fewer than one or more than five. They should start slightly scattered and leave one after another. Designers should be able to tune the ratio, limit and scatter in the inspector. The bonus must still be credited and reported exactly once, no later than today.

PlayCollectAnim makes one clone of DiamondImageAdd, scales it to 0.7 and moves it to local position (172, 902) under the Canvas object, both over duration * 3. Apart from filling the popup's "+" text in OnShow, the amount in currentParam.DiamondsBonus is used only when the move completes, for the balance and the report. Nothing about the flight depends on it, so the size of the reward is invisible once the player has pressed collect.

I want the count to come from the bonus through a small calculation: divide by the diamonds each icon stands for, round up, then clamp. With a ratio of 10 and a limit of 5, a bonus of 5 gives one icon, 25 and 30 both give three, and 200 works out at twenty and is held to five. Today every one of those gives one icon. Rounding up suits this better than rounding down, because 25 should not look like 20, and the limit keeps a big bonus from flooding the canvas.

The delicate part is the completion callback, because it does two jobs: it credits the bonus and it destroys the clone. If I simply ran the existing body several times, a bonus of 30 would be credited three times and reported three times, 90 diamonds in all. So exactly one icon has to carry the credit, while every icon still destroys its own clone. Splitting the amount across icons is the other possibility, but it would need remainder handling and would send several balance reports for one collect, which changes what the reporting side receives.

I choose the first icon as the carrier, not the last. The first leaves with no delay and lands after three times duration, exactly when the balance changes today. Giving the job to the last would postpone the credit as the bonus grows, and would widen the window in which a scene change could probably lose it. The player sees the balance move as the first diamond arrives and the rest follow, which reads naturally.

For the staggering I give both tweens of an icon the same delay, 0.4 of duration per position in the row. For a bonus of 30 the three icons land at 3, 3.4 and 3.8 times duration; at the limit of five the last lands at 4.6 times duration. A coroutine would be the other obvious tool, but the dialog calls Close() as soon as the flight is started, and a coroutine tied to it would probably stop there. The clones live under the canvas and delayed tweens do not depend on the dialog's own lifetime, so tween delays are the safer fit.

Waiting icons would sit exactly on top of each other if they all began at the same spot, so every icon after the first gets a random offset of up to 60 units on each axis. The first keeps its present start. With a bonus of 10 or less there is therefore one icon with no offset and a zero delay, which is the flight players see now. The target and the flight length stay as they are for all icons.

The ratio, limit and spread become public fields beside canvasGroup, since that is how this class already takes inspector values. Existing prefabs have no stored values for them and so pick up the initial ones. Someone can type zero or a negative number there, so the calculation treats both the ratio and the limit as at least one. That matters beyond tidiness: with no icon at all, nobody would ever receive the diamonds. The dialog is opened through its entry in Dialog.DialogType, and nothing about that or about the parameter it receives has to change.

A test should pin down the count for bonuses of 0, 5, 10, 11, 30, 50 and 200, expecting 1, 1, 1, 2, 3, 5 and 5, and again with a ratio and limit of zero, expecting 1. A play mode check should confirm that a bonus of 30 raises the balance by 30 once, sends one report, and leaves no clones under the canvas after the last landing. The class summary speaks of a single flying copy, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Shows a bonus popup whose amount comes from the FreeHintCollectDialogParam passed in, fading the
- * canvas in while a spring scales the "BgImage" panel from 0.8 to 1. Collecting starts a flying
- * copy of the diamond icon, plays a sound, and closes the dialog at once. The diamonds are added
- * to the balance and reported only when that flight tween completes, and the copy is then
- * destroyed.
+ * canvas in while a spring scales the "BgImage" panel from 0.8 to 1. Collecting starts flying
+ * copies of the diamond icon, more of them for a larger bonus, plays a sound, and closes the
+ * dialog at once. The diamonds are added to the balance and reported only when the flight of the
+ * first copy completes. Each copy is destroyed when its own flight ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,14 @@
 public class FreeHintCollectDialog : Dialog
 {
   public CanvasGroup canvasGroup;
+  // One icon flies for every group of this many diamonds in the bonus, a partial group included.
+  public int diamondsPerIcon = 10;
+  public int maxFlyingIcons = 5;
+  // Largest offset on each axis between the start of an extra icon and that of the first one.
+  public float iconSpread = 60f;
+
+  // Pause between two consecutive icons, as a fraction of duration.
+  private const float IconDelayFactor = 0.4f;
 
   private FreeHintCollectDialogParam currentParam;
   private GameObject panel;
@@ -82,17 +90,35 @@
 
   private void PlayCollectAnim()
   {
+    int iconCount = GetFlyingIconCount(currentParam.DiamondsBonus);
+    for (int i = 0; i < iconCount; i++)
+    {
+      FlyIcon(i);
+    }
+  }
+
+  private void FlyIcon(int index)
+  {
     // The clone is parented to the scene object named "Canvas", not to this dialog, so it keeps
     // animating after the dialog closes.
     var animObj = GameObject.Instantiate(panel.transform.Find("DiamondImageAdd").gameObject, GameObject.Find("Canvas").transform);
-    animObj.transform.DOScale(Vector3.one * 0.7f, duration * 3);
-    // Both tweens run for three times duration. The move targets local position (172, 902) under
-    // that canvas, and only its completion credits the bonus.
-    animObj.transform.DOLocalMove(new Vector3(172, 902), duration * 3).OnComplete(() => 
+    if (index > 0)
+    {
+      animObj.transform.localPosition += new Vector3(Random.Range(-iconSpread, iconSpread), Random.Range(-iconSpread, iconSpread));
+    }
+
+    float delay = duration * IconDelayFactor * index;
+    animObj.transform.DOScale(Vector3.one * 0.7f, duration * 3).SetDelay(delay);
+    // Both tweens run for three times duration after the delay. The move targets local position
+    // (172, 902) under that canvas. Only the first icon, which has no delay, credits the bonus.
+    animObj.transform.DOLocalMove(new Vector3(172, 902), duration * 3).SetDelay(delay).OnComplete(() =>
       {
-        CurrencyController.ChangeBalanceBy(currentParam.DiamondsBonus);
+        if (index == 0)
+        {
+          CurrencyController.ChangeBalanceBy(currentParam.DiamondsBonus);
 
-        ReportHelper.BalanceChange("free_hint_ad", currentParam.DiamondsBonus);
+          ReportHelper.BalanceChange("free_hint_ad", currentParam.DiamondsBonus);
+        }
 
         GameObject.Destroy(animObj);
       });
@@ -103,5 +129,12 @@
     // For example, a bonus of 30 shows "+30".
     addText.text = "+" + value;
   }
+
+  private int GetFlyingIconCount(int bonus)
+  {
+    // Never below one, because the first icon is the one that credits the bonus.
+    int count = Mathf.CeilToInt((float)bonus / Mathf.Max(1, diamondsPerIcon));
+    return Mathf.Clamp(count, 1, Mathf.Max(1, maxFlyingIcons));
+  }
   #endregion
 }
